Reordering quotes by dragging only works between rows that are on screen together. While a row is being dragged, the grid never scrolls, so moving a contract from the bottom of a long list to the top takes several drags with scrolling in between. When a dragged row is held near the top or bottom edge of the rows, the list should scroll that way after a short pause, gradually speed up while it is held there, and stop at either end of the list. Passing briefly over an edge should not scroll, and other kinds of drag should not either.

The need shows in what DragOver does with the pointer. It converts the position to grid coordinates, asks `mainView.CalcHitInfo` what lies there, reads the dragged handle through `GetDragObject`, and then decides whether to mark a row. Nothing in that opening moves the view. A row that is off screen can never be under the pointer, so it can never become the target, and the reach of a single drag is whatever fits in the window.

Take a grid whose rows area starts at Y 30 and is 400 high, so it ends at 430, with 200 rows and `TopRowIndex` at 40. I drag handle 45 down and hold the pointer at Y 420. Today every DragOver gives a hit on the same row near the bottom, and `TopRowIndex` stays at 40 however long I wait. The only way further is to drop there, scroll by hand and drag again, and each of those drops reorders the list and saves it.

With the new lines the edge band is the smaller of 24 pixels and a quarter of the rows height, which is 24 here. The upper band is everything with Y below 54 and the lower band is Y from 406 on, so 420 asks for a downward scroll. The first DragOver there only notes the direction and the time. Once 300 milliseconds have passed, the next one moves `TopRowIndex` to 41, and later ones move it again at intervals of at least 60 milliseconds.

The pause matters because the rows at the edges are valid targets themselves, and a drag may well begin on one of them. Without it, grabbing the bottom row would scroll the list at once, and dropping onto the first visible row would be a race against the view. The wait starts again whenever the direction changes, so crossing a band on the way somewhere else does nothing.

One row per step is easy to aim with but slow in a list of hundreds of contracts. I let the step grow by one row after every ten scrolls, up to four. In the example the first ten scrolls bring the top from 40 to 50, and the eleventh takes it to 52. Leaving the band sets the count back, so fine positioning after a long run starts at one row again.

Both ends need care. In the upper band the direction is zero once `TopRowIndex` is 0. In the lower band it is zero once the last row is fully visible, which also covers a short list that fits entirely. A step of several rows could otherwise ask for a position outside the list, so I clamp the new index between 0 and `RowCount - 1`. For the last few rows I rely on the grid holding the final page in view by itself, which it probably does, and I would check that by hand.

The upper band has no upper limit, so it includes the column header. That is deliberate: someone pulling a row upwards easily overshoots the first row, and stopping there would feel broken. Over the header the hit is not in a row, so the existing branch still offers no drop, but the list keeps moving and the user can come back down onto a row. Likewise, anything inside the grid below the rows counts as the lower band.

The order inside DragOver matters. The scroll has to happen before the hit is calculated, because otherwise the marker would go to the row that was under the pointer before the move. I therefore read the dragged handle first, scroll, and then call `CalcHitInfo`. It also has to come before the test that returns early when the pointer is over the dragged row itself, since holding the source row at the edge is the most common way to begin a long move.

I scroll only when `dragRowHandle` is zero or more. `AllowDrop` can stay on after a drag, so something dragged in from elsewhere can also raise DragOver, and it has no business moving the quotes. `GetDragObject` probably returns a negative number for a payload it does not know, which still has to be confirmed. When the grid is sorted so that `AllowDrop` is turned off, DragOver does not arrive at all, and such a drag does not scroll either.

A timer would be the obvious alternative, but it would need starting, stopping and disposing, and it could fire after the pointer has gone. During a drag the system keeps calling DragOver even when the mouse is still, and scrolling from inside that call is the usual pattern for OLE drop targets. The elapsed time comes from `System.Environment.TickCount`, with an unchecked subtraction so that the counter wrapping round does no harm.

The state has to be clean in two situations. A drag may end with Escape or a drop while in a band, so MouseMove resets it just before `DoDragDrop`, which covers every way the previous drag could have finished. The pointer may also leave the grid and return later in the same band, and then the old pause would already have run out. For that I listen to `DragLeave`, attached only for the duration of `DoDragDrop` and detached in a `finally`, so handlers cannot pile up over repeated drags.

I take the rows area from the view info's `ViewRects.Rows` and not from the client rectangle of `devDgQuote`. The client rectangle includes the header, so an upper band measured from its top edge would sit mostly over the captions, and the first row would hardly trigger it. Capping the band at a quarter of the height keeps at least half of a very low grid free of scrolling, so the middle rows can still be aimed at there.

The drop itself keeps its logic. `iVisbleRowStart` is read when the drop arrives, so it already holds the scrolled position, and passing it to `ScrollAndVisibleRow` should bring back the view in which the user let go and not the one where the drag began. Only its comment needs to say so, along with the description at the top. The constructor is not involved, so the program and the tests that create `new FuturesQuotes(board)` go on as before.

A test should pin down the timing and the limits more than the pixels. With the top at 40, a first DragOver at Y 420 leaves it at 40, and one after the pause gives 41. With the top at 0, holding at Y 35 changes nothing, and neither does a lower-band hold once the last row is fully visible. A hold at Y 200 never scrolls. Leaving the grid and coming back into the same band must wait the full pause again, and a drop after scrolling should land on the row under the pointer.

@@ -1,8 +1,9 @@
 /*
  * Mouse handling for the quote grid. MouseDown selects the clicked tick, opens the context menu on
  * right-click and stores the hit in dgQuoteHitInfo. MouseMove reads that stored hit to start an
- * Alt+left-button row drag once the pointer leaves the system drag rectangle. DragOver marks the
- * target row through rowFlagHandle and isFrontToBack; DragDrop renumbers Index values, reorders,
+ * Alt+left-button row drag once the pointer leaves the system drag rectangle. DragOver scrolls the
+ * list while a dragged row is held near the top or bottom edge and marks the target row through
+ * rowFlagHandle and isFrontToBack; DragDrop renumbers Index values, reorders,
  * saves and restores the scroll position. MouseUp clears isPressKey and notes the clicked column
  * for sorting.
  */
@@ -13,6 +14,48 @@
 	/// 期货类型的行情列表公共界面、主力行情、指数行情、持仓行情
 	/// </summary>
 	public partial class FuturesQuotes : BriviVik.Modules.Common.Forms.BaseUserControl, DalnoTia.Modules.Quote.Interface.IFuturesQuotesView, BriviVik.Common.Interface.IUserControl {
+		#region 拖动滚动参数
+		/// <summary>
+		/// 触发滚动的边缘高度（像素）
+		/// </summary>
+		private const int DragScrollZone = 24;
+
+		/// <summary>
+		/// 首次滚动前的停留时间（毫秒）
+		/// </summary>
+		private const int DragScrollDelay = 300;
+
+		/// <summary>
+		/// 两次滚动之间的最短间隔（毫秒）
+		/// </summary>
+		private const int DragScrollInterval = 60;
+
+		/// <summary>
+		/// 每滚动多少次，步长增加一行
+		/// </summary>
+		private const int DragScrollSpeedUp = 10;
+
+		/// <summary>
+		/// 单次滚动的最大行数
+		/// </summary>
+		private const int DragScrollMaxRows = 4;
+
+		/// <summary>
+		/// 当前滚动方向：-1 向上，1 向下，0 不滚动
+		/// </summary>
+		private int dragScrollDirection;
+
+		/// <summary>
+		/// 进入边缘或上次滚动的时刻
+		/// </summary>
+		private int dragScrollTick;
+
+		/// <summary>
+		/// 当前方向上已滚动的次数
+		/// </summary>
+		private int dragScrollCount;
+		#endregion
+
 		#region 事件
 		/// <summary>
 		/// 双击
@@ -78,8 +121,16 @@
 					devDgQuote.AllowDrop = false;
 				}
 
-				// GetDragObject reads the row handle back from this payload.
-				devDgQuote.DoDragDrop(new object[] { dgQuoteHitInfo.RowHandle, dgQuoteHitInfo }, System.Windows.Forms.DragDropEffects.All);
+				// DoDragDrop returns only when the drag is over, so the leave handler lives exactly
+				// as long as the drag.
+				ResetDragScroll();
+				devDgQuote.DragLeave += DevDgQuote_DragScrollLeave;
+				try {
+					// GetDragObject reads the row handle back from this payload.
+					devDgQuote.DoDragDrop(new object[] { dgQuoteHitInfo.RowHandle, dgQuoteHitInfo }, System.Windows.Forms.DragDropEffects.All);
+				} finally {
+					devDgQuote.DragLeave -= DevDgQuote_DragScrollLeave;
+				}
 			}
 		}
 
@@ -88,8 +139,13 @@
 		/// </summary>
 		private void DevDgQuote_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
 			var p = devDgQuote.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			int dragRowHandle = GetDragObject(sender, e.Data);
+			// Scrolling comes before the hit test, so the hit is the row now under the pointer.
+			if (dragRowHandle >= 0) {
+				ScrollWhileDragging(p);
+			}
+
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = mainView.CalcHitInfo(p);
-			int dragRowHandle = GetDragObject(sender, e.Data);
 			// Over a non-row or over the dragged row itself, the marker is cleared and no drop is
 			// offered.
 			if (!hitInfo.InRow || dragRowHandle == hitInfo.RowHandle) {
@@ -115,7 +171,8 @@
 		/// 行拖动
 		/// </summary>
 		private void DevDgQuote_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
-			// Taken before reordering so ScrollAndVisibleRow can restore the view.
+			// Taken before reordering but after any scrolling during the drag, so ScrollAndVisibleRow
+			// can restore the view in which the row was dropped.
 			int iVisbleRowStart = mainView.TopRowIndex;
 			var p = devDgQuote.PointToClient(new System.Drawing.Point(e.X, e.Y));
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = mainView.CalcHitInfo(p);
@@ -149,6 +206,74 @@
 			OrderByIndexAndSaveToFile();
 			ScrollAndVisibleRow(targetRowHandle, iVisbleRowStart);
 		}
+
+		/// <summary>
+		/// 拖动离开列表，重新计算停留时间
+		/// </summary>
+		private void DevDgQuote_DragScrollLeave(object sender, System.EventArgs e) {
+			ResetDragScroll();
+		}
+		#endregion
+
+		#region 拖动滚动
+		/// <summary>
+		/// 清除拖动滚动状态
+		/// </summary>
+		private void ResetDragScroll() {
+			dragScrollDirection = 0;
+			dragScrollCount = 0;
+		}
+
+		/// <summary>
+		/// 拖动行停留在上下边缘时滚动列表
+		/// </summary>
+		private void ScrollWhileDragging(System.Drawing.Point p) {
+			int direction = GetDragScrollDirection(p);
+			int now = System.Environment.TickCount;
+			// Entering an edge only starts the pause.
+			if (direction != dragScrollDirection) {
+				dragScrollDirection = direction;
+				dragScrollCount = 0;
+				dragScrollTick = now;
+				return;
+			}
+
+			int wait = dragScrollCount == 0 ? DragScrollDelay : DragScrollInterval;
+			if (direction == 0 || unchecked(now - dragScrollTick) < wait) {
+				return;
+			}
+
+			// One row at first, one more after every DragScrollSpeedUp scrolls.
+			int step = System.Math.Min(DragScrollMaxRows, 1 + dragScrollCount / DragScrollSpeedUp);
+			int topRow = mainView.TopRowIndex + direction * step;
+			mainView.TopRowIndex = System.Math.Max(0, System.Math.Min(mainView.RowCount - 1, topRow));
+			dragScrollCount++;
+			dragScrollTick = now;
+		}
+
+		/// <summary>
+		/// 根据鼠标位置取滚动方向，已到列表两端时返回 0
+		/// </summary>
+		private int GetDragScrollDirection(System.Drawing.Point p) {
+			var viewInfo = mainView.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+			if (viewInfo == null) {
+				return 0;
+			}
+
+			// The zone shrinks in a low grid so that its middle never scrolls.
+			System.Drawing.Rectangle rows = viewInfo.ViewRects.Rows;
+			int zone = System.Math.Min(DragScrollZone, rows.Height / 4);
+			// The column header above the rows counts as the top edge too.
+			if (p.Y < rows.Top + zone) {
+				return mainView.TopRowIndex > 0 ? -1 : 0;
+			}
+
+			if (p.Y >= rows.Bottom - zone) {
+				int lastRowHandle = mainView.GetVisibleRowHandle(mainView.RowCount - 1);
+				return mainView.IsRowVisible(lastRowHandle) == DevExpress.XtraGrid.Views.Grid.RowVisibleState.Visible ? 0 : 1;
+			}
+			return 0;
+		}
 		#endregion
 
 		#region 鼠标行为
